Reading any of the four label properties on the receivables entity (LxStatusDocName, LxTipoName, LxTipoCartaoName, LxTipoDocName) does more work than the answer needs. For a listed code, each read searches the same domain twice for the same key, fetches the code twice and compares the label with the stored one before storing it. These properties are read for every row of a result, so the waste grows with the report. Make each read as cheap as a fresh lookup allows. Labels must stay exactly as they are today, including empty text for null or unknown codes.

The four label getters share one shape. Each tests its code for null, turns the code into text, fetches a dictionary through its own method, asks that dictionary whether the text is a key, and then asks it again for the value under the same key. After that it compares the label with the backing field and assigns it only if the two differ. The result is right, but several of those steps repeat work that has just been done.

The clearest repetition is the ContainsKey call followed by the indexer. Both hash the string, pick the bucket and compare keys. For a listed code, which should be the ordinary case, every read therefore pays for two complete searches where one would give the same answer. Only an unknown code gets away with a single search today, so the common path is the more expensive one.

The second repetition is smaller. The code property is read once for the null test and again for ToString. If that property is a plain accessor the saving is slight, but a local costs nothing. It also means the null test and the key text are certain to concern the same value.

The third is the comparison before the store. It looks like an optimisation, but all it can avoid is writing one reference to a field, and to avoid that it may compare two strings. Whichever way it goes, the backing field ends up equal to the derived label. An unconditional assignment reaches the same state with less to do.

None of this matters for a single entity. It matters because the entity is a report row: the receivables controller has an action that returns an IQueryable of FinReceberAnalitico, and writing such a result out probably reads all four labels for each row. At that rate the cost is four getters times the number of rows, and these few lines are the part of it that this class controls.

What I want is one dictionary probe per read, and TryGetValue gives exactly that: it reports whether the key is present and hands back the value in the same search. I put it in one small private static method that takes the code text and the dictionary. All four getters need the identical step, and the rule for an unlisted code then stands in a single place. Written out four times, each getter would need its own out variable and its own fallback.

The obvious larger step would be to remember the label, or the dictionary itself, between reads. I leave that alone. The getters deliberately derive the label afresh each time, and the header comment says so. A remembered label would need to be dropped when the code changes, and a remembered dictionary would go stale if the domain ever returned different contents. Whether that can happen still has to be checked in Domains. Removing the duplicate search needs no such assumption and cannot serve an old label.

That also sets the limit of the gain. The domain is still fetched once for each read that has a code, and the code is still converted to text once. If fetching the domain turns out to be the dominant cost, the place to address it is probably where the values are produced, not in this entity.

Take a status code whose text is "3", in a domain where "3" maps to "Aberto". Today the getter reads LxStatusDoc twice, ContainsKey("3") returns true, the indexer searches for "3" again and returns "Aberto", and that is compared with the field before being stored. Afterwards the code is read once, TryGetValue("3") finds "Aberto" in one search, the field is assigned and the same "Aberto" is returned.

Now take a code whose text is "99" with no entry in the domain. Today ContainsKey("99") is false and the getter falls back to string.Empty. TryGetValue also returns false, and it leaves its out variable null, so the method has to choose string.Empty explicitly and not simply return the variable. That is the one detail that would be easy to get wrong, because a caller would then receive null where it receives empty text today.

A null code must keep its present route. It sets the backing field to an empty string and never asks for the domain. The conditional expression preserves this, since the branch that calls the lookup is evaluated only when the code is not null. An entry whose label is itself null would also behave as before: the key is found, and null is returned by both the indexer and TryGetValue.

The backing fields have to go on being written by the getter. Another part of this class may read them directly, and returning the label without storing it would change what such code sees. Setters stay untouched, so a name assigned through LxTipoDocName, for example, is still replaced on the next read. The dictionary methods are public and keep their signatures and their results.

Two comments deserve attention with this. The header describes the rebuild on every read, which remains true, and it is worth saying there what a rebuild now costs. The summary on GetLxStatusDocValues says the getter calls it on every read, which is already inaccurate for a null code. As the cost per read is the whole subject here, I make it say that only a read with a code fetches the dictionary.

A test should pin down the results for each of the four properties: a listed code gives its label, an unlisted one gives an empty string and not null, and a null code gives an empty string. It should also change the code between two reads and expect the second label to follow, and assign a name through the setter and expect the next read to return the derived label. Those cases cover everything a caller could notice. The number of dictionary searches is not observable from outside, so I would leave that to a benchmark if anyone wants a figure.

@@ -3,7 +3,8 @@
  * dictionary from Domains and turns the code into its string key. It then returns the matching
  * label, or an empty string when the code is null or unknown. The getters rebuild the label on
  * every read and store it in the backing field, so a value set through a setter lasts only until
- * the next read. ChangeState just exposes its backing field as a data member.
+ * the next read. A rebuild reads the code once and searches the domain once, and a null code
+ * never reaches the domain at all. ChangeState just exposes its backing field as a data member.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
 		public string ChangeState { get { return _changeState; } set { _changeState = value; } }
 
 		/// <summary>
-		/// Fetches the LX_STATUS_DOC dictionary on each call, and the getter below calls it on
-		/// every read, so nothing caches the domain here.
+		/// Fetches the LX_STATUS_DOC dictionary on each call. The getter below calls it once for
+		/// every read that has a code, so nothing caches the domain here.
 		/// </summary>
 		public Dictionary<string, string> GetLxStatusDocValues() {
 			return Domains.LX_STATUS_DOC.GetValues();
@@ -38,22 +39,13 @@
 		[global::Beltaro.Tools.BeltaroPublicationFieldAttribute(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
 		public string LxStatusDocName {
 			get {
+				var code = LxStatusDoc;
 				// A null code clears the stored label, so a name derived from an earlier code is
-				// never returned.
-				if (LxStatusDoc.IsNull()) {
-					_lxStatusDocName = string.Empty;
-				}
-				else {
-					// The domain is keyed by strings, so the code is matched by its ToString form.
-					var result = LxStatusDoc.ToString();
-					var domain = GetLxStatusDocValues();
-					// A code whose text has no entry yields an empty string rather than a
-					// missing-key exception.
-					var value = domain.ContainsKey(result) ? domain[result] : string.Empty;
-					// Both branches leave _lxStatusDocName equal to the derived label, so the
-					// result depends only on LxStatusDoc.
-					if (value != _lxStatusDocName) _lxStatusDocName = value;
-				}
+				// never returned. The domain is fetched only when there is a code to look up, and
+				// it is keyed by strings, so the code is matched by its ToString form.
+				_lxStatusDocName = code.IsNull()
+					? string.Empty
+					: FindDomainLabel(code.ToString(), GetLxStatusDocValues());
 
 				return _lxStatusDocName;
 			}
@@ -78,17 +70,12 @@
 		[global::Beltaro.Tools.BeltaroPublicationFieldAttribute(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
 		public string LxTipoName {
 			get {
-				// As with the status label, a null LxTipo resets the stored name to empty.
-				if (LxTipo.IsNull()) {
-					_lxTipoName = string.Empty;
-				}
-				else {
-					var result = LxTipo.ToString();
-					var domain = GetLxTipoValues();
-					// An LxTipo value not listed in LX_TIPO produces an empty name, not an error.
-					var value = domain.ContainsKey(result) ? domain[result] : string.Empty;
-					if (value != _lxTipoName) _lxTipoName = value;
-				}
+				var code = LxTipo;
+				// As with the status label, a null LxTipo resets the stored name to empty, and a
+				// value not listed in LX_TIPO produces an empty name, not an error.
+				_lxTipoName = code.IsNull()
+					? string.Empty
+					: FindDomainLabel(code.ToString(), GetLxTipoValues());
 
 				return _lxTipoName;
 			}
@@ -112,17 +99,12 @@
 		[global::Beltaro.Tools.BeltaroPublicationFieldAttribute(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
 		public string LxTipoCartaoName {
 			get {
-				// A null card-type code gives an empty label.
-				if (LxTipoCartao.IsNull()) {
-					_lxTipoCartaoName = string.Empty;
-				}
-				else {
-					var result = LxTipoCartao.ToString();
-					var domain = GetLxTipoCartaoValues();
-					// Unknown card-type codes also fall back to an empty string.
-					var value = domain.ContainsKey(result) ? domain[result] : string.Empty;
-					if (value != _lxTipoCartaoName) _lxTipoCartaoName = value;
-				}
+				var code = LxTipoCartao;
+				// A null card-type code gives an empty label, and unknown card-type codes also
+				// fall back to an empty string.
+				_lxTipoCartaoName = code.IsNull()
+					? string.Empty
+					: FindDomainLabel(code.ToString(), GetLxTipoCartaoValues());
 
 				return _lxTipoCartaoName;
 			}
@@ -146,17 +128,12 @@
 		[global::Beltaro.Tools.BeltaroPublicationFieldAttribute(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
 		public string LxTipoDocName {
 			get {
-				// A null LxTipoDoc clears the stored name.
-				if (LxTipoDoc.IsNull()) {
-					_lxTipoDocName = string.Empty;
-				}
-				else {
-					var result = LxTipoDoc.ToString();
-					var domain = GetLxTipoDocValues();
-					// Missing keys map to an empty string, matching the other three labels.
-					var value = domain.ContainsKey(result) ? domain[result] : string.Empty;
-					if (value != _lxTipoDocName) _lxTipoDocName = value;
-				}
+				var code = LxTipoDoc;
+				// A null LxTipoDoc clears the stored name, and missing keys map to an empty
+				// string, matching the other three labels.
+				_lxTipoDocName = code.IsNull()
+					? string.Empty
+					: FindDomainLabel(code.ToString(), GetLxTipoDocValues());
 
 				return _lxTipoDocName;
 			}
@@ -165,5 +142,16 @@
 				_lxTipoDocName = value;
 			}
 		}
+
+		/// <summary>
+		/// Finds the label of a code with a single search of the domain. The four label getters
+		/// run this on every read that has a code, so the key is not hashed a second time.
+		/// </summary>
+		private static string FindDomainLabel(string code, Dictionary<string, string> domain) {
+			string label;
+			// TryGetValue leaves label null when the code has no entry, so the empty string is
+			// chosen explicitly; an unknown code must give neither null nor an exception.
+			return domain.TryGetValue(code, out label) ? label : string.Empty;
+		}
 	}
 }
